The period filter for the events list keeps its start and end dates as controller state, although the action recalculates them on every run and the accept handler only copies the dialog's values through them. Drop that leftover state so the date flow is easy to follow, with no change to the filtering.

The controller holds mDataInicial and mDataFinal as private fields shared by two methods. The Execute handler overwrites both with the first and last moments of the current month before passing them to PegaPeriodo. The accept handler overwrites both again from periodo, then immediately copies them into FiltroInicio and FiltroFim. Neither method reads a value the other left behind, so the fields suggest a link that does not exist, and it takes a summary comment to explain them.

I make the proposed dates locals of the Execute handler and let the accept handler assign periodo.DhInicio and periodo.DhFim straight to the filter. The alternative the code hints at is to keep the fields so that the dialog could reopen with the last chosen period, but that would be a new feature: today each run resets to the current month. The summary comment describes only the shared fields, so it goes with them, while the comment on the month's last second still applies.

Take a run on 15 February 2023. Under both the present and the new lines, PegaPeriodo receives 1 February 00:00:00 and 28 February 23:59:59. If the user then accepts 10 March to 20 March, FiltroInicio and FiltroFim get exactly those dates either way. The one difference is that the March dates currently linger in the fields until the next run discards them; afterwards nothing lingers.

The dates go to PegaPeriodo by value, so it cannot be relying on the fields being updated. One subtlety is order: DhFim is currently read before either filter property is set, and it will now be read after FiltroInicio is assigned. That matters only if setting the filter alters the dialog object, which is probably not the case but worth a check. A test should pin down the current-month proposal, including a December run ending on 31 December, and that accepted dates reach the filter with start and end not swapped.

@@ -50,19 +50,13 @@
             base.OnActivated();
         }
 
-        /// <summary>
-        /// These fields are shared between the action, which resets them to the current month on
-        /// each run, and the accept handler, which stores the dates chosen in the dialog.
-        /// </summary>
-        private DateTime mDataInicial;
-        private DateTime mDataFinal;
         private void saEventosGrid_SelecionarPeriodo_Execute(object sender, SimpleActionExecuteEventArgs e) {
             
-            mDataInicial = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
+            DateTime vDataInicial = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
             // Gives the last second of the month: starting at 00:00 on the 1st, adding one month
             // and subtracting one second gives 23:59:59 on the month's last day.
-            mDataFinal = mDataInicial.AddMonths(1).AddSeconds(-1);
-            UIPeriodoContainerObject.PegaPeriodo(this, e, CaptionHelper.GetLocalizedText("VC_FiltroPeriodo", "FiltroDialogTitle"), mDataInicial, mDataFinal, saEventosGrid_PeriodoAccepting);
+            DateTime vDataFinal = vDataInicial.AddMonths(1).AddSeconds(-1);
+            UIPeriodoContainerObject.PegaPeriodo(this, e, CaptionHelper.GetLocalizedText("VC_FiltroPeriodo", "FiltroDialogTitle"), vDataInicial, vDataFinal, saEventosGrid_PeriodoAccepting);
         }
 
         public void saEventosGrid_PeriodoAccepting(object sender, DevExpress.ExpressApp.SystemModule.DialogControllerAcceptingEventArgs e) {
@@ -78,10 +72,8 @@
                     // CodPropostaAtual.
                     vProposta.InfoEventos.CodPropostaAtual = vProposta.CodPropostaAtual;
                 }
-                mDataFinal = periodo.DhFim;
-                mDataInicial = periodo.DhInicio;
-                vProposta.InfoEventos.FiltroInicio = mDataInicial;
-                vProposta.InfoEventos.FiltroFim = mDataFinal;
+                vProposta.InfoEventos.FiltroInicio = periodo.DhInicio;
+                vProposta.InfoEventos.FiltroFim = periodo.DhFim;
                 vProposta.InfoEventos.FiltrarEventos(null);
                 View.Refresh();
             }
